The battle countdown in the PvP HUD looks the same with two minutes left as with five seconds left, so players can easily miss that a fight is about to end. The timer should change colour for the last ten seconds and return to its usual colour when more time is left. The threshold and colour should be adjustable per panel, and it should be possible to turn the warning off.

The countdown block picks one of three sources in a fixed order, controller, then controllerPK, then controllerPVP, and each branch formats its own minutes and seconds into timeLabel.text. Nothing in the block touches the label's colour, so the only sign that time is running out is the digits themselves. With 125 seconds left the label reads 02:05, and with 5 seconds left it reads 00:05 in whatever colour the label already has.

The warning has to behave the same for all three sources. Repeating a colour test in each branch would mean three copies that can drift apart, so I let the branches only choose the remaining seconds and do the formatting and colouring once afterwards. The order of the branches stays, the PK branch still reads FightMgr._Instance.leftSecs, and the format string and arithmetic are the same, so the text does not change. I hold the value in a float; the existing division by 60.0f with a cast to int suggests leftSecs is a float or an int, and either assigns cleanly, though the declarations are worth a quick check.

The threshold should agree with what the player reads. The label truncates fractions, so 10.9 seconds is shown as 00:10. Comparing the raw value with 10 would leave that 00:10 in the normal colour for most of a second, so I compare the truncated value instead. Today 10.9 gives 00:10 with no colour change; afterwards it gives 00:10 in the warning colour. A value of 11.0 gives 00:11 in the normal colour both before and after. A threshold of zero or less turns the warning off, which needs its own condition, because 0.5 truncates to 0 and would otherwise still match a threshold of 0.

The normal colour comes from the label itself rather than from a constant, since ControllerPK and ControllerPvP3 open differently named panels depending on the mode, and those probably have different styling. I read it under firstInit, the same flag that guards the level labels just below, before this block writes any colour. The colour is then set on every pass, so a panel that is reused after ending in the warning colour recovers. When only controllerPkBattle is set there is no countdown to show: the text stays untouched as it does now, but the colour goes back to normal so no old warning lingers. Anything else that animates this label's colour would now be overridden, which should be checked on the panels.

A test should pin down the colour at 11.0, 10.9 and 0 seconds for each of the three sources, and the return to normal when the time jumps back up. It should also cover a threshold of 0, and the case with only controllerPkBattle set, where the text must not change. The new public fields carry defaults of 10 seconds and red, so existing panels should pick up the warning without being reconfigured.

@@ -23,6 +23,13 @@
     public List<FightPanelWarriorBtn> warriorBtns;
     public List<FightPanelWarriorBtn> enemywarriorBtns;
     public UILabel timeLabel;
+    /// <summary>
+    /// The countdown is drawn in timeWarnColor once the seconds it shows drop to this value; zero
+    /// or less switches the warning off.
+    /// </summary>
+    public int timeWarnSecs = 10;
+    public Color timeWarnColor = Color.red;
+    private Color timeNormalColor;
 
     public UILabel lblFightMyLv;
     public UILabel lblFightEnemyLv;
@@ -226,21 +233,42 @@
 
         if (timeLabel != null)
         {
-            // Example: leftSecs 125 gives 125/60 = 2.08, cast to 2, and 125 % 60 = 5, shown as
-            // 02:05. The PK branch reads FightMgr._Instance instead, and when only
-            // controllerPkBattle is set the label is left alone.
+            if (firstInit)
+            {
+                timeNormalColor = timeLabel.color;
+            }
+
+            // The PK branch reads FightMgr._Instance instead, and when only controllerPkBattle is
+            // set the text is left alone and the label keeps its normal colour.
+            bool hasCountdown = true;
+            float leftSecs = 0f;
             if (controller != null)
             {
-                timeLabel.text = string.Format("{0:00}:{1:00}", (int)(controller.leftSecs / 60.0f), (int)(controller.leftSecs % 60.0f));
+                leftSecs = controller.leftSecs;
             }
             else if (controllerPK != null)
             {
-                timeLabel.text = string.Format("{0:00}:{1:00}", (int)(FightMgr._Instance.leftSecs / 60.0f), (int)(FightMgr._Instance.leftSecs % 60.0f));
+                leftSecs = FightMgr._Instance.leftSecs;
             }
             else if (controllerPVP != null)
             {
-                timeLabel.text = string.Format("{0:00}:{1:00}", (int)(controllerPVP.leftSecs / 60.0f), (int)(controllerPVP.leftSecs % 60.0f));
-            }
+                leftSecs = controllerPVP.leftSecs;
+            }
+            else
+            {
+                hasCountdown = false;
+            }
+
+            if (hasCountdown)
+            {
+                // Example: leftSecs 125 gives 125/60 = 2.08, cast to 2, and 125 % 60 = 5, shown as
+                // 02:05.
+                timeLabel.text = string.Format("{0:00}:{1:00}", (int)(leftSecs / 60.0f), (int)(leftSecs % 60.0f));
+            }
+
+            // Compares whole seconds, so the colour changes together with the digits on screen.
+            bool isWarning = hasCountdown && timeWarnSecs > 0 && (int)leftSecs <= timeWarnSecs;
+            timeLabel.color = isWarning ? timeWarnColor : timeNormalColor;
         }
 
         if (objTip != null && firstInit)
